The main-window tests mostly exercise each control in one direction or at one value. The LED box is only clicked off. The lock box is the only one that round-trips. The power list is tried at a single index. The startup read is checked for one combination. Read Setting is only shown moving the boxes one way. Turning security back off is never checked. The port click never proves the title is rewritten. A form that can set a value but not clear it, or that ignores the first list entry, would pass. The tests should cover both directions and both ends.

These tests drive the real main window against a simulated stick and check three things: the form's labels, the bytes that Read_Config_All reports, and where the port is saved. Several of them stop halfway, and a broken form could still pass.

Start with the LED box. Led_box_sets_the_stick_led clicks CheckBox_LedOnOff once. The box starts checked, so the click unchecks it and byte 3 is asserted to be 0. Nothing checks the way back. A handler that always sends "off", or that ignores the box state, passes. The lock test next to it already shows the pattern to follow: click twice and assert both states. I will add a second click and assert that the box is checked again and that byte 3 reads 1. I am assuming the LED byte uses 0 and 1, the same way the lock byte does in the neighbouring test.

Power_level_list_sets_index_plus_one sets SelectedIndex to 4 and expects byte 9 and Label_PowerLevel to read 5. One index cannot catch an off-by-one that only shows at the start of the list. Index 0 mapping to level 1 is the case most likely to go wrong, for example through a guard that treats 0 as "nothing selected". I will turn the test into a Theory over index 0 and index 4 and assert index + 1 in both places. For index 4 the values stay as they are today: byte 9 is 5 and the label is "5". For index 0 the test expects byte 9 to be 1 and the label "1".

There is a catch with index 0. The startup read probably selects the stick's current level in comPowerLevel. If that is already index 0, assigning 0 raises no change event, nothing is sent to the stick, and the test could pass without the handler ever running. So the test first selects a different index (1 when the target is 0, otherwise 0) and only then the target. That guarantees a real change each time, and byte 9 can only end up at index + 1 if the second selection reached the stick.

Opening_the_window_shows_the_stick_settings writes level 7 and LED off through a separate ApplicationLayer, closes it, and checks the form after startup. It proves that the startup read copies some value. It does not prove that the copied value tracks the stick rather than a fixed default. Running the same body as a Theory over (7, off) and (1, on) covers both LED states and two power levels. The level parameter is a byte, so the InlineData values are cast to byte. A byte converts implicitly whether Set_Config_PowerLevel takes a byte or an int, because it is called today with a plain literal. The label check becomes level.ToString(), so 7 still expects "7" and 1 expects "1". The LED check becomes Assert.Equal(led, ...) instead of Assert.False.

Read_Setting_shows_what_the_stick_holds_with_the_key_once sets LED off, the lock on and power 4 on the stick, then reads. On a fresh window the form's boxes start checked for the LED and unchecked for the lock. So that test only proves that Read Setting can clear the LED box and set the lock box. I want the mirror case: a test where the form shows the opposite of the stick and the read has to turn each box back.

I will not set Checked directly to build that state. The form may well react to CheckedChanged, and then the change would go to the stick and undo the setup. Instead, the new test uses the same window.Click helper the other tests use. Clicking the LED box and the lock box, and choosing index 4 in the power list, leaves the form showing LED off, locked and level 5. The stick then matches the form.

Next, on the UI thread and through FormMain.applicationLayer, the test sets the stick to LED on, unlocked and level 2. Now the form and the stick disagree on all three settings. One click on ReadSetting must then leave CheckBox_LedOnOff checked, CheckBox_Config_Enable unchecked and the label at "2". Level 2 is chosen because it differs from level 5 and from the likely startup value. I leave GroupSetting.Enabled alone here. The lock test shows that clicking greys the group, but whether a read re-enables it is a separate behaviour that still has to be checked before a test can demand it.

Enable_Security_unlocks_the_key_editor_and_Set_sends_the_key checks that SetNetKey starts disabled. Its comment also claims the key box starts read-only, but the test never asserts that. I will assert ReadOnly up front so the comment is backed by a check. At the end, clicking CheckBox_Config_Security a second time should make TextBox_SetSecrityKey read-only again and disable SetNetKey. Without that check, a form that unlocks the editor and never locks it again would pass. These extra assertions come after the key has been sent and read back, so the existing checks on bytes 15 to 30 and on TextBox_ReadSeecurity still run in the same order.

Choosing_a_port_ticks_it_alone_saves_it_and_reconnects sets both stores and the status to other values before the click, so those assertions prove that the click rewrote them. It never looks at the title, which is the only place the form names the connected port and chip. I will blank Form.Text as well and then assert that the click restores the full title. Without the blanking, the title would already be correct from startup and the new assertion would prove nothing. The comment that lists what is cleared first has to mention the title too, or it becomes false.

The title string is spelled out in full in the startup test. A second copy would drift the first time the version text changes, so both tests will take it from a small static helper that builds it from a port name. For Port the helper returns exactly the text the startup test has today: "ZStick_G5 Tool 1.0 Port Name:" followed by Port and " Chip Type:ZW0500 Ver:Z-Wave 4.54". The startup assertion is therefore unchanged in meaning.

I considered marking the class with an xUnit collection to enforce the one-at-a-time rule that the header comment describes. That is about how the suite is run, not about what the form does, so it stays out of this work. The new Theory rows run inside this one class, which xUnit already runs sequentially, so they add no new sharing risk. Each row still opens its own Stick and Window and disposes them.

Taken together, every control these tests touch is now checked in both directions or at both ends. The port click is also shown to rewrite all four things it is responsible for: the menu ticks, both saved ports, the status and the title. No existing assertion is dropped or loosened.

@@ -22,6 +22,14 @@
         private const string Key = "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF";
 
         /// <summary>
+        /// The window title the form shows once it has loaded the stick at the given port.
+        /// </summary>
+        private static string Title(string port)
+        {
+            return "ZStick_G5 Tool 1.0 Port Name:" + port + " Chip Type:ZW0500 Ver:Z-Wave 4.54";
+        }
+
+        /// <summary>
         /// What the stick holds now, as Read_Config_All lays it out.
         /// </summary>
         private static byte[] StickSettings(Window window)
@@ -55,7 +63,7 @@
                         MenuItem[] items = window.On(() => window.Settings[0].MenuItems.Cast<MenuItem>().ToArray());
                         Assert.Contains(noStick, items.Select(item => item.Text));
                         Assert.Equal(Port, items.Single(item => item.Checked).Text);
-                        Assert.Equal("ZStick_G5 Tool 1.0 Port Name:" + Port + " Chip Type:ZW0500 Ver:Z-Wave 4.54", window.On(() => window.Form.Text));
+                        Assert.Equal(Title(Port), window.On(() => window.Form.Text));
                         Assert.Equal("Load ZStick Success", window.Status);
                         Assert.Equal(Port, Registry.CurrentUser.GetValue("COMPORT"));
                         Assert.Equal(Port, zwave_500.Properties.Settings.Default.LastPort);
@@ -76,22 +84,26 @@
             using (new Stick(Port))
             using (Window window = new Window())
             {
-                // Both stores and the status are set to other values first, so the assertions
-                // below pass only if the click rewrote them.
+                // Both stores, the title and the status are set to other values first, so the
+                // assertions below pass only if the click rewrote them.
                 Registry.CurrentUser.SetValue("COMPORT", "elsewhere");
                 zwave_500.Properties.Settings.Default.LastPort = "elsewhere";
                 window.On(() => window.Form.UpdateStatusText(""));
+                window.On(() => window.Form.Text = "");
                 MenuItem port = window.On(() => window.Settings[0].MenuItems.Cast<MenuItem>().Single(item => item.Text == Port));
                 window.On(() => port.PerformClick());
                 Assert.Equal(new[] { Port }, window.On(() => window.Settings[0].MenuItems.Cast<MenuItem>().Where(item => item.Checked).Select(item => item.Text).ToArray()));
                 Assert.Equal(Port, Registry.CurrentUser.GetValue("COMPORT"));
                 Assert.Equal(Port, zwave_500.Properties.Settings.Default.LastPort);
                 Assert.Equal("Load ZStick Success", window.Status);
-            }
-        }
-
-        [Fact]
-        public void Opening_the_window_shows_the_stick_settings()
+                Assert.Equal(Title(Port), window.On(() => window.Form.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)7, false)]
+        [InlineData((byte)1, true)]
+        public void Opening_the_window_shows_the_stick_settings(byte level, bool led)
         {
             using (new Stick(Port))
             {
@@ -100,13 +112,13 @@
                 // shows must come from its startup read.
                 ApplicationLayer layer = new ApplicationLayer();
                 layer.Open("ZWaveRS232", @"port=\\.\" + Port + ";baudrate=115200");
-                layer.Set_Config_PowerLevel(7);
-                layer.Set_Config_LedOnOff(false);
+                layer.Set_Config_PowerLevel(level);
+                layer.Set_Config_LedOnOff(led);
                 layer.Close();
                 using (Window window = new Window())
                 {
-                    Assert.Equal("7", window.On(() => window.Form.Label_PowerLevel.Text));
-                    Assert.False(window.On(() => window.Form.CheckBox_LedOnOff.Checked));
+                    Assert.Equal(level.ToString(), window.On(() => window.Form.Label_PowerLevel.Text));
+                    Assert.Equal(led, window.On(() => window.Form.CheckBox_LedOnOff.Checked));
                 }
             }
         }
@@ -142,6 +154,31 @@
         }
 
         [Fact]
+        public void Read_Setting_turns_the_boxes_back_to_led_on_and_unlocked()
+        {
+            using (new Stick(Port))
+            using (Window window = new Window())
+            {
+                // The form is first clicked to LED off, locked and level 5, then the stick alone
+                // is put back to LED on, unlocked and level 2. The read must move every box the
+                // other way from the test above.
+                window.Click(window.Form.CheckBox_LedOnOff);
+                window.Click(window.Form.CheckBox_Config_Enable);
+                window.On(() => window.Form.comPowerLevel.SelectedIndex = 4);
+                window.On(() =>
+                {
+                    FormMain.applicationLayer.Set_Config_LedOnOff(true);
+                    FormMain.applicationLayer.Set_Config_Enable(false);
+                    FormMain.applicationLayer.Set_Config_PowerLevel(2);
+                });
+                window.On(() => window.Form.ReadSetting.PerformClick());
+                Assert.True(window.On(() => window.Form.CheckBox_LedOnOff.Checked));
+                Assert.False(window.On(() => window.Form.CheckBox_Config_Enable.Checked));
+                Assert.Equal("2", window.On(() => window.Form.Label_PowerLevel.Text));
+            }
+        }
+
+        [Fact]
         public void Led_box_sets_the_stick_led()
         {
             using (new Stick(Port))
@@ -152,6 +189,10 @@
                 window.Click(window.Form.CheckBox_LedOnOff);
                 Assert.False(window.On(() => window.Form.CheckBox_LedOnOff.Checked));
                 Assert.Equal(0, StickSettings(window)[3]);
+                // A second click turns it back on, so the box is not only able to clear the LED.
+                window.Click(window.Form.CheckBox_LedOnOff);
+                Assert.True(window.On(() => window.Form.CheckBox_LedOnOff.Checked));
+                Assert.Equal(1, StickSettings(window)[3]);
             }
         }
 
@@ -172,17 +213,22 @@
             }
         }
 
-        [Fact]
-        public void Power_level_list_sets_index_plus_one()
-        {
-            using (new Stick(Port))
-            using (Window window = new Window())
-            {
-                // The list is zero-based and the stick level one-based: index 4 sends level 5,
-                // which shows in both byte 9 and the label.
-                window.On(() => window.Form.comPowerLevel.SelectedIndex = 4);
-                Assert.Equal(5, StickSettings(window)[9]);
-                Assert.Equal("5", window.On(() => window.Form.Label_PowerLevel.Text));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void Power_level_list_sets_index_plus_one(int index)
+        {
+            using (new Stick(Port))
+            using (Window window = new Window())
+            {
+                // Another index is chosen first, so choosing the one under test is always a
+                // change and reaches the stick even if startup already selected it.
+                window.On(() => window.Form.comPowerLevel.SelectedIndex = index == 0 ? 1 : 0);
+                // The list is zero-based and the stick level one-based: index 0 sends level 1 and
+                // index 4 level 5, which shows in both byte 9 and the label.
+                window.On(() => window.Form.comPowerLevel.SelectedIndex = index);
+                Assert.Equal(index + 1, StickSettings(window)[9]);
+                Assert.Equal((index + 1).ToString(), window.On(() => window.Form.Label_PowerLevel.Text));
             }
         }
 
@@ -193,6 +239,7 @@
             using (Window window = new Window())
             {
                 // Until security is enabled, the key box is read-only and Set is disabled.
+                Assert.True(window.On(() => window.Form.TextBox_SetSecrityKey.ReadOnly));
                 Assert.False(window.On(() => window.Form.SetNetKey.Enabled));
                 window.Click(window.Form.CheckBox_Config_Security);
                 Assert.False(window.On(() => window.Form.TextBox_SetSecrityKey.ReadOnly));
@@ -203,6 +250,10 @@
                 // text gives them.
                 Assert.Equal(SetConfigActions.FromHexString(Key.Replace(" ", "")), StickSettings(window).Skip(15).Take(16));
                 Assert.Equal(Key, window.On(() => window.Form.TextBox_ReadSeecurity.Text));
+                // Turning security off again locks the key box and disables Set once more.
+                window.Click(window.Form.CheckBox_Config_Security);
+                Assert.True(window.On(() => window.Form.TextBox_SetSecrityKey.ReadOnly));
+                Assert.False(window.On(() => window.Form.SetNetKey.Enabled));
             }
         }
 
